When Telchar extends an open-ended entry by one parameter at a time, it always demands a 3% drop in χ² and always gives up after two shortfalls in a row. Neither value can be changed. Good data can justify extra terms that gain only 1%, while noisy data may call for stopping after the first weak term. Let a caller choose the required gain and the number of tolerated shortfalls on a Telchar instance, and reject meaningless values. The progress messages must state the values in force. A caller who sets nothing must get today's results and messages.

The rule for extending an indefinite entry is frozen into the release step. After a Walk, the tail parameter counts as a real gain only if `chi2After` is below `best * 0.97`. Otherwise the per-line streak goes up, and at `streak >= 2` the entry is saturated. The same 2 returns in the branch that counts a diverged Walk and as the count handed to `TruncateIndefiniteEntrySaturated`, and both numbers are typed out again in the progress messages. These are one policy written down several times, so a caller who wants a different one has no handle on it.

I want two settings: the minimum gain in percent and the patience. I make them public properties on `Telchar` instead of constructor arguments, because several callers construct it with `new Telchar()` and that has to keep compiling and behaving as it does. Some of those callers hold the object as `ITelchar`, so they set the options on the concrete instance before handing it over. I leave the interface alone, since widening it would force every other implementation to follow for a tuning knob. Turning the literals into constants would remove the repetition but still give callers no choice.

I express the gain as a percentage because that is how the messages already speak of it. The comparison factor becomes `1d - indefiniteMinimumGainPercent / 100d`, which is 0.97 for the default of 3, so the threshold stays where it is. The format `0.###` prints the default as 3 and still shows a fractional setting such as 0.5 properly. With the defaults in place, the extension messages therefore read exactly as they do today.

Take a best of 2.0 and a Walk that ends at 1.95 on a non-base tail. Under the present lines the threshold is 1.94, so 1.95 is a shortfall. With a streak of 0 before it, the parameter is kept with the "1 of 2" message, the best stays at 2.0, and another shortfall saturates the entry. With the gain set to 1 the threshold becomes 1.98, so 1.95 is a gain: the best moves to 1.95 and the streak goes back to 0.

Patience works on the other side. With the gain left at 3 and patience set to 3, the second consecutive shortfall no longer saturates; it is kept and reported as "2 of 3", and the third one ends the extension. With patience 1 the first shortfall already saturates. The divergence branch has to use the same limit, otherwise a diverged tail would still end the entry at 2 whatever the caller had asked for.

The truncation count must follow the patience too. Saturation means that this many added parameters in a row brought too little, so that is how many should go. Removing a fixed 2 would drop a useful term at patience 1 and leave weak ones behind at patience 3. I use the patience and not the streak itself: if someone lowers the setting midway, the streak can already be higher, and the message should still match the number removed. At patience 1 the phrase "added parameters in a row" reads wrongly, so that single case gets its own wording.

The setters need bounds. A gain must be at least 0 and below 100: at 100 the threshold drops to zero, which no positive χ² can beat. Zero is meaningful, since it asks for any strict reduction against the best. I write the check as a negated range so that NaN is refused as well. A patience below 1 would saturate on the first shortfall and ask the truncation to remove nothing or a negative count, so it is refused. The base term at order 0 stays exempt from the patience, as its own branch already says.

A test should pin the defaults of 3 and 2, the refusal of NaN, -1 and 100 for the gain and of 0 for the patience, and the 1.95 case under gains of 3 and 1. It should also check that patience 1 and 3 remove one and three parameters. Whether other parts of `Telchar` repeat the 3% figure for these entries still has to be checked; this change governs only the release step.

@@ -41,6 +41,45 @@
         Accepted = 2,
     }
 
+    private double indefiniteMinimumGainPercent = 3d;
+
+    private int indefiniteGainPatience = 2;
+
+    /// <summary>
+    /// Relative χ² drop, in percent of the best value so far, that a parameter added to an
+    /// indefinite entry must exceed to count as a gain. Must be at least 0 and below 100.
+    /// </summary>
+    public double IndefiniteMinimumGainPercent
+    {
+        get => indefiniteMinimumGainPercent;
+        set
+        {
+            // The negated range also rejects NaN.
+            if (!(value >= 0d && value < 100d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum gain must be at least 0 and below 100 percent.");
+            }
+            indefiniteMinimumGainPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of consecutive added parameters without a sufficient gain after which an indefinite
+    /// entry is saturated. The same number of parameters is then removed. Must be at least 1.
+    /// </summary>
+    public int IndefiniteGainPatience
+    {
+        get => indefiniteGainPatience;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The patience must be at least 1.");
+            }
+            indefiniteGainPatience = value;
+        }
+    }
+
     /// <summary>
     /// Returns the decision and the text to continue from: the Walk result when the parameter is
     /// kept, otherwise the prepared text, a truncated text or a coupling-resolved text.
@@ -239,13 +278,14 @@
         if (indefiniteTail && chi2Comparable && !recoveryWorse)
         {
             // The first tail release on a line seeds the best value with chi2Before. After that, a
-            // gain must beat the best by 3%: with a best of 2.0, chi2After must fall below 1.94.
+            // gain must beat the best by IndefiniteMinimumGainPercent: at the default of 3, with a
+            // best of 2.0, chi2After must fall below 1.94.
             if (!indefiniteBestReducedChi2.TryGetValue(chosenLine, out double best))
             {
                 best = chi2Before;
                 indefiniteBestReducedChi2[chosenLine] = best;
             }
-            if (chi2After < best * 0.97)
+            if (chi2After < best * (1d - indefiniteMinimumGainPercent / 100d))
             {
                 indefiniteBestReducedChi2[chosenLine] = chi2After;
                 indefiniteNoGainStreak[chosenLine] = 0;
@@ -258,11 +298,11 @@
             }
             else
             {
-                // The streak resets only on a 3% gain. The second consecutive shortfall marks the
-                // entry saturated and forces a revert.
+                // The streak resets only on a sufficient gain. When the consecutive shortfalls
+                // reach IndefiniteGainPatience, the entry is saturated and a revert is forced.
                 int streak = indefiniteNoGainStreak.GetValueOrDefault(chosenLine) + 1;
                 indefiniteNoGainStreak[chosenLine] = streak;
-                if (streak >= 2)
+                if (streak >= indefiniteGainPatience)
                 {
                     improved = false;
                     saturated = true;
@@ -270,7 +310,7 @@
                 else
                 {
                     improved = true;
-                    progress?.Report(TelcharMessage.Step2("Release", FormattableString.Invariant($"'{keyword}' (line {chosenLine + 1}): added parameter, χ² {chi2Before:0.###} → {chi2After:0.###} (gain below the 3% criterion; {streak} of 2) — kept to test the next one"), true));
+                    progress?.Report(TelcharMessage.Step2("Release", FormattableString.Invariant($"'{keyword}' (line {chosenLine + 1}): added parameter, χ² {chi2Before:0.###} → {chi2After:0.###} (gain below the {indefiniteMinimumGainPercent:0.###}% criterion; {streak} of {indefiniteGainPatience}) — kept to test the next one"), true));
                 }
             }
         }
@@ -291,7 +331,7 @@
         {
             int streak = indefiniteNoGainStreak.GetValueOrDefault(chosenLine) + 1;
             indefiniteNoGainStreak[chosenLine] = streak;
-            saturated = streak >= 2;
+            saturated = streak >= indefiniteGainPatience;
         }
 
         // Ablation is skipped for a saturated entry, which is truncated instead.
@@ -334,10 +374,11 @@
             if (saturated)
             {
                 saturatedIndefiniteLines.Add(chosenLine);
-                // Truncates the last 2 parameters of the saturated line, working from the prepared
-                // text.
-                revertedText = TelcharTextTools.TruncateIndefiniteEntrySaturated(textServices, prepared, chosenLine, 2);
-                progress?.Report(TelcharMessage.Step2("Release", FormattableString.Invariant($"'{keyword}' (line {chosenLine + 1}): 2 added parameters in a row did not improve the χ² by the 3% criterion — removed the last 2 parameter(s), leaving a single fixed 0 [entry saturated]"), true));
+                // Truncates as many trailing parameters of the saturated line as the patience
+                // allowed, working from the prepared text.
+                revertedText = TelcharTextTools.TruncateIndefiniteEntrySaturated(textServices, prepared, chosenLine, indefiniteGainPatience);
+                string shortfall = indefiniteGainPatience == 1 ? "1 added parameter" : FormattableString.Invariant($"{indefiniteGainPatience} added parameters in a row");
+                progress?.Report(TelcharMessage.Step2("Release", FormattableString.Invariant($"'{keyword}' (line {chosenLine + 1}): {shortfall} did not improve the χ² by the {indefiniteMinimumGainPercent:0.###}% criterion — removed the last {indefiniteGainPatience} parameter(s), leaving a single fixed 0 [entry saturated]"), true));
             }
             else
             {
